SplitObjectNameToArray reads only bare and bracketed parts, so a valid T-SQL name such as "dbo"."a.b" comes back as three fragments with quote characters in them. Blanks around the dots are either kept in bare names or rejected after a closing bracket, and an opening bracket that is never closed passes silently.

Double-quoted parts should be read like bracketed ones, including the doubled quote, and FromSqlStandardName should undo that form too. Blanks around parts should be ignored, so blank text has no parts. An unclosed quote of either kind should be an error. Other names must split as before.

SplitObjectNameToArray walks the text with four states and one Boolean, bIsSquareQuote, which says whether the current part began with an opening bracket. That Boolean is the root of the gap. The parser can only distinguish "bracketed" from "everything else", and a double quote falls into everything else, where it is appended as an ordinary character of a bare name.

Take "dbo"."a.b", quotes included, as a first example. Under the present lines the first character is a double quote, so the part is treated as bare and the quote goes into the builder. The first dot closes the part, then the dot inside the second pair of quotes closes another one. The result is three parts: "dbo" with its quotes, "a with a leading quote, and b" with a trailing one. What should come back is two parts, dbo and a.b.

The damage goes beyond cosmetics. Scripting of synonyms splits the definition text and uses the resulting parts to decide whether the synonym points at an external object, so a wrong number of parts probably leads to a wrong answer there. The server most likely hands those definitions over in bracketed form, but a name typed by a person or taken from a script can use either style, and T-SQL accepts both.

The smallest idea would be a second Boolean for double quotes next to the existing one. I don't like it, because each test on bIsSquareQuote would need a twin, and the comparison with a closing bracket in Escaping would have to be duplicated as well. The two styles differ only in which character closes the part and is doubled to escape itself. So I replace the Boolean with the closing character itself, cCloseQuote, and a NO_QUOTE value for bare parts. A little helper, GetClosingQuote, maps an opening character to its closing one.

With that in place the Inside state becomes simpler. If a closing character is set, only that character is special and anything else is part of the name, dots and the other kind of quote included. If none is set, a dot ends the part, a closing bracket raises the same "Unexpected ]" exception as now, and all other characters are appended. The final branch that throws "Unknown" can't be reached today, since the three conditions before it cover every character, so it has no place in the new shape.

Escaping keeps its logic and only changes what it compares with. For "a""b" the second quote moves to Escaping, the third one matches cCloseQuote, gets appended once and returns to Inside, and the last one ends the text in Escaping. The part is a"b. The bracketed [a]]b] follows the same path with a different character and still gives a]b.

Blanks are the second half of reading names as T-SQL does. For [dbo] . [t] the present code reaches the blank at position 5 in Escaping, stores dbo, jumps to OutSide and throws that it expects a dot at position 5. Under the new lines OutSide lets the blank pass, the dot at position 6 returns to First, First skips the next blank, and the result is dbo and t. A trailing blank after a closing bracket is accepted for the same reason.

Bare names need slightly different care, since the parser cannot know at a blank whether the part is over. Today a blank inside a bare part is appended, and a name like my table comes back whole. I keep that by appending as before and trimming the end only when the part is stored. Leading blanks never enter the builder, as First skips them. Text with a blank on both sides of dbo therefore yields plain dbo, where it now yields the blanks too.

Trimming must not touch quoted parts, because a blank inside quotes is a real character of the name. That is why the code after the loop has to separate two endings it now treats as one. Ending in Escaping means the closing quote was the last character, and the builder is stored untouched. Ending in Inside means a bare part, which is trimmed, or a quote that was never closed.

That last case is accepted silently today: [dbo.t gives one part, dbo.t, as if the bracket had been closed. Leaving this alone while adding a second kind of quote would make it worse, since a forgotten double quote would swallow the rest of the name including its dots. I prefer to throw for both kinds, in the same plain Exception style as the other errors, with the missing character and the position where the part was opened. For [dbo.t that position is 0. This is a visible change, but such text is not a valid object name.

FromSqlStandardName belongs to the same subject. It drops the outer characters of whatever it is given, then collapses doubled closing brackets. Given "a""b" it returns a""b, which is half undone. I let it look at the first character and collapse doubled double quotes in that case; any other first character takes the present path. The Substring call stays first, so text too short to unquote fails at the same call as before. One consequence is that "a]]b" now keeps both brackets, which is correct because brackets aren't escaped between double quotes.

A few things stay as they are on purpose. A leading dot still records an empty part, and a trailing dot still adds nothing, so dbo. gives only dbo. With blanks skipped, text made only of blanks ends in First and gives no parts, in line with what the summary says of empty text. A double quote in the middle of a bare part is still an ordinary character, because only the opening position decides the style. The check on more than four parts is untouched, although quoted dots no longer count towards it.

I leave the output side alone. ToSqlStandardName writes brackets, and one canonical written form is worth having: whatever style a name arrives in, it is stored as bare parts and can be written back in one way. The comments do need attention, though. The file header, both summaries and the remark in Escaping speak only of brackets or of a lone dot, and would be false or incomplete. I also describe the four states next to their names, since OutSide and First now both deal with blanks and their difference is easy to miss.

Tests should pin down the double-quoted pair with a dot inside, the doubled quote, a mix such as [dbo]."t", and a closing bracket between double quotes. For blanks I want [dbo] . [t], a bare name with blanks on both sides, a bare name with an inner blank, and a quoted part whose own trailing blank survives. The unclosed bracket and the unclosed double quote should each throw. Finally the old examples, [dbo].[a]]b], dbo.t, ..t, dbo. and empty text, should give exactly what they give now.

@@ -1,6 +1,7 @@
 /*
  * Stores a SQL Server object name as an ordered array of parts plus a bag of extension values.
  * Names are built from parts, from a String[] cast, or from text split by SplitObjectNameToArray.
+ * The split reads bare, [bracketed] and "double-quoted" parts and ignores blanks around them.
  * ToString turns them back into bracket-quoted dotted text. Equality and hashing use only the
  * parts, so names can serve as dictionary keys.
  */
@@ -165,19 +166,30 @@
 
 		/// <summary>
 		/// Undoes ToSqlStandardName by dropping the outer characters and collapsing ]] to ]; [a]]b]
-		/// gives a]b.
+		/// gives a]b. Text that starts with a double quote has "" collapsed instead, so "a""b"
+		/// gives a"b.
 		/// </summary>
 		public static String FromSqlStandardName(String p_name)
 		{
 			String strRet = p_name.Substring(1, p_name.Length - 2);
-			strRet = strRet.Replace("]]", "]");
+			if (p_name[0] == '"')
+			{
+				strRet = strRet.Replace("\"\"", "\"");
+			}
+			else
+			{
+				strRet = strRet.Replace("]]", "]");
+			}
 			return strRet;
 		}
 
 
 		/// <summary>
-		/// A small state machine parses the text; dots inside brackets are kept. Examples:
-		/// [dbo].[a]]b] gives dbo and a]b, dbo.t gives dbo and t, and empty text gives no parts.
+		/// A small state machine parses the text. A part is bare, [bracketed] or "double-quoted";
+		/// dots and blanks inside quotes are kept, and a doubled closing quote stands for one.
+		/// Blanks before and after a part are ignored. Examples:
+		/// [dbo].[a]]b] gives dbo and a]b, dbo.t gives dbo and t, "dbo" . "a.b" gives dbo and a.b,
+		/// and empty or blank text gives no parts. A quote that is never closed throws.
 		/// </summary>
 		public static String[] SplitObjectNameToArray(String p_strObjectName)
 		{
@@ -190,7 +202,10 @@
 			enumStatus curStatus = enumStatus.First;
 			StringBuilder sb = new StringBuilder();
 
-			Boolean bIsSquareQuote = false;
+			// The character that closes the current part, or NO_QUOTE while the part is bare.
+			char cCloseQuote = NO_QUOTE;
+			// Where the current quoted part was opened; used only for the error text.
+			int nQuoteStart = 0;
 			for (int i = 0; i < p_strObjectName.Length; i++)
 			{
 				char c = p_strObjectName[i];
@@ -204,54 +219,54 @@
 							lis.Add("");  //empty name
 							break;
 						}
-						else if (c == '[')
-						{
-							bIsSquareQuote = true;
+						else if (Char.IsWhiteSpace(c))
+						{
+							break;  //blanks before a part do not belong to it
+						}
+
+						cCloseQuote = GetClosingQuote(c);
+						if (cCloseQuote == NO_QUOTE)
+						{
+							sb.Append(c);
 						}
 						else
 						{
-							bIsSquareQuote = false;
-							sb.Append(c);
+							nQuoteStart = i;
 						}
 						curStatus = enumStatus.Inside;
 						break;
 					case enumStatus.Inside:
-						if (c != ']' && c != '.')
-						{
-							sb.Append(c);
-						}
-						else if (c == '.')
-						{
-							if (bIsSquareQuote)
-							{
-								sb.Append(c);
-							}
-							else
-							{
-								lis.Add(sb.ToString());
-								sb = new StringBuilder();
-								curStatus = enumStatus.First;
-							}
-						}
-						else if (c == ']')
-						{
-							if (bIsSquareQuote)
+						if (cCloseQuote != NO_QUOTE)
+						{
+							// Only the closing character is special here; dots, blanks and the
+							// other kind of quote are part of the name.
+							if (c == cCloseQuote)
 							{
 								curStatus = enumStatus.Escaping;
 							}
 							else
 							{
-								throw new Exception("Unexpected ] found at position " + i + " from '" + p_strObjectName + "'");
+								sb.Append(c);
 							}
 						}
+						else if (c == '.')
+						{
+							lis.Add(sb.ToString().TrimEnd());
+							sb = new StringBuilder();
+							curStatus = enumStatus.First;
+						}
+						else if (c == ']')
+						{
+							throw new Exception("Unexpected ] found at position " + i + " from '" + p_strObjectName + "'");
+						}
 						else
 						{
-							throw new Exception("Unknown");
+							sb.Append(c);
 						}
 						break;
 					case enumStatus.Escaping:
 						{
-							if (c == ']')
+							if (c == cCloseQuote)
 							{
 								sb.Append(c);
 								curStatus = enumStatus.Inside;
@@ -259,9 +274,9 @@
 							}
 							else
 							{
-								// A character other than a second ] means the part was closed, and
-								// that character is then handled by OutSide, which accepts only a
-								// dot.
+								// A character other than a second closing quote means the part was
+								// closed, and that character is then handled by OutSide, which
+								// accepts only blanks and a dot.
 								lis.Add(sb.ToString());
 								sb = new StringBuilder();
 								curStatus = enumStatus.OutSide;
@@ -273,7 +288,7 @@
 						{
 							curStatus = enumStatus.First;
 						}
-						else
+						else if (!Char.IsWhiteSpace(c))
 						{
 							throw new Exception("Expecting . at position " + i + " from '" + p_strObjectName + "'");
 						}
@@ -287,10 +302,20 @@
 				
 			}
 			// A trailing dot leaves First and adds nothing, so dbo. gives only dbo.
-			if (curStatus == enumStatus.Escaping || curStatus == enumStatus.Inside)
-			{
+			if (curStatus == enumStatus.Escaping)
+			{
+				// The closing quote was the last character; blanks inside the quotes stay.
 				lis.Add(sb.ToString());
 			}
+			else if (curStatus == enumStatus.Inside)
+			{
+				if (cCloseQuote != NO_QUOTE)
+				{
+					throw new Exception("Missing closing " + cCloseQuote + " for the part opened at position "
+						+ nQuoteStart + " from '" + p_strObjectName + "'");
+				}
+				lis.Add(sb.ToString().TrimEnd());
+			}
 
 			if (lis.Count > 4)
 			{
@@ -300,9 +325,38 @@
 			return lis.ToArray();
 		}
 
+		/// <summary>
+		/// Stands for "no closing character" while a bare part is read.
+		/// </summary>
+		private const char NO_QUOTE = '\0';
+
+		/// <summary>
+		/// Gives the character that closes a part opened by p_cOpen, or NO_QUOTE when p_cOpen does
+		/// not open a quoted part.
+		/// </summary>
+		private static char GetClosingQuote(char p_cOpen)
+		{
+			switch (p_cOpen)
+			{
+				case '[':
+					return ']';
+				case '"':
+					return '"';
+				default:
+					return NO_QUOTE;
+			}
+		}
+
 		private enum enumStatus
 		{
-			First, Inside, Escaping, OutSide
+			// Before a part: at the start of the text or after a dot.
+			First,
+			// Within a part, bare or quoted.
+			Inside,
+			// Just after a closing quote, which may turn out to be the first of a doubled one.
+			Escaping,
+			// After a closed quoted part, waiting for the dot.
+			OutSide
 		}
 
 		#region IEquatable<SqlObjectName> Members
